Boards that have no saved tileOrder get their play order from a greedy nearest-neighbour walk. That walk often leaves crossings and long jumps back across the board, so the rocket's route looks tangled. Boards that do have a tileOrder have a different problem: tiles added after the order was saved go to the very end, after Finish. Play order should stay short and sensible in both cases. A reconstructed route should drop obvious detours, and unlisted tiles should slot into the route near where they sit. Start stays first, Finish stays last, and the result repeats on every load.

There are two ways to arrive at a play order today. When the design file carries a non-empty tileOrder, the loader maps those Uids to functional objects and skips the ones it cannot find. Every functional object missing from the list is then appended in file order. When there is no tileOrder, the loader starts from the Start tile, or the first functional object if there is no Start. It repeatedly picks the closest remaining tile by squared distance and finally appends the first Finish, whatever its distance. The resulting list feeds the layout positions and the play indices of every TileDefinition.

The weakness of the fallback is the usual one for greedy walks. Each step is locally cheapest, but the walk cannot look ahead. Once nearby tiles run out, it makes long jumps back across the board, and the forced edge into Finish can be very long. On a board of orbiting planets, that shows up as a path that crosses itself. Nothing afterwards tries to repair it.

The tileOrder branch has a plainer problem. The editor normally saves a chain that ends in Finish. If a designer then places a new tile and the saved chain is not refreshed, the current code appends that tile after Finish. The tile gets a play index beyond the goal. That cannot be the intent. The comment only promises that every tile still gets a play index.

For the fallback, I want to keep the greedy walk as the seed and refine it with 2-opt. The walk is cheap and usually near a good route. 2-opt is the standard way to remove crossings: reversing a segment of a path swaps two edges for two others. It suits an open path with pinned ends. Reversing order[i..k] replaces the edges (i-1, i) and (k, k+1) with (i-1, k) and (i, k+1). When k is the last element and nothing is pinned after it, there is no (k, k+1) edge and only the first pair matters. Index 0 is never part of a reversed segment, so Start stays first. When a Finish was appended, the last movable index stops one short of the end, so Finish stays last. Running 2-opt after Finish is appended lets the edge into Finish count toward the length. That is exactly the edge the current code ignores.

I considered two other options. One is to make the greedy step itself smarter, for example by looking ahead toward Finish. That still builds one edge at a time and can still cross itself. The other is to replace the walk with an exact search, which is far too costly for boards with dozens of tiles. 2-opt over the greedy seed costs a few passes of n² distance checks. It is deterministic because candidates are scanned in a fixed order and the first improving reversal is taken.

Path lengths have to be real Euclidean distances, because 2-opt sums and subtracts edges. The greedy walk can keep using squared distances, since it only compares. So I need a small Distance helper on two DTOs. To stop floating-point rounding from flipping equal-length segments back and forth, a reversal is taken only when its gain exceeds 1e-6. Every accepted reversal then strictly shortens the path. The sweep ends when a full pass changes nothing, or after a fixed pass cap, which only bounds work on very large boards.

For unlisted tiles in the tileOrder branch, I do not want to run 2-opt. The saved chain is authored, and reordering it would override the designer. Instead, each unlisted tile is inserted at the position that adds the least length. For position p, that cost is d(prev, tile) + d(tile, next) − d(prev, next), or just d(prev, tile) at the open end. Positions start at 1, so the first tile keeps its place. When the chain ends in a Finish, the last allowed position is just before it. Ties keep the earlier position through a strict comparison, matching the style of the greedy walk and NearestPosition.

Unlisted Start and Finish tiles are a special case. Fitting a Start into the middle of the chain would be meaningless. Such endpoints keep today's behaviour of being appended at the end. If a Finish is appended that way, later unlisted tiles in the same loop are fitted in before it, because the trailing-Finish check reads the order as it stands. If tileOrder matched nothing at all, the chain is empty. The first unlisted tile then goes to index 0, and the rest are fitted in after it. If the chain holds only a Finish, the tile goes before it at index 0.

A worked example for the tileOrder case: the saved chain is Start (0,0), P1 (100,0), P2 (200,0), Finish (300,0), and an unlisted tile N sits at (150,10). Today the play order becomes Start, P1, P2, Finish, N. With cheapest insertion, position 1 costs 150.33 + 50.99 − 100 ≈ 101.3. Position 2 costs 50.99 + 50.99 − 100 ≈ 1.98. Position 3, just before Finish, costs 50.99 + 150.33 − 100 ≈ 101.3. N therefore lands between P1 and P2, giving Start, P1, N, P2, Finish.

A worked example for the fallback: Start (0,0), A (10,0), B (10,12), C (0,11), Finish (20,12). The greedy walk goes Start, A, B, C, then Finish, for a length of about 10 + 12 + 10.05 + 20.02 ≈ 52.1. The first sweep reverses A..C to get Start, C, B, A, Finish (about 48.7), then reverses B..A to get Start, C, A, B, Finish (about 47.9). The second sweep reverses C..A and settles on Start, A, C, B, Finish, about 10 + 14.87 + 10.05 + 10 ≈ 44.9. A third sweep finds no gain and stops.

Facts are not affected. They are dealt to positionable tiles in ordinal Uid order before play order is fixed, so each tile keeps the same factor pair. What changes for a caller is the Index of tiles and the order of positions in the BoardLayout. This applies to boards without a tileOrder and to boards whose tileOrder misses some tiles. Boards whose saved chain covers every functional object load exactly as before. Both the game and the content tests load boards through LoadBoard. Any test that pins exact indices for a fallback board would probably need its expectations updated.

An odd case already exists: with no Start, startTile falls back to functionalObjects[0], and that may itself be the first Finish. The walk then adds it twice. The 2-opt step pins the first and last elements, so it leaves that situation no worse. I am not changing it here, because it is a separate question about how such boards should behave.

Comments need care. The file header describes play order as coming from the tileOrder or the greedy walk, and should now mention the insertion of unlisted tiles and the 2-opt refinement. The comment on leftover tiles in the tileOrder branch says they are appended, which becomes false. The TileOrder property's summary should mention how missing tiles are handled. The "Finish is placed last" comment remains true, because Finish is pinned.

A test should pin the following. On a fallback board, index 0 is the Start tile and the last index is the Finish. Every functional object appears exactly once. The total path length is no longer than the greedy walk's on the example above, and that example gives the order Start, A, C, B, Finish. For the tileOrder case, a test should check that an unlisted tile lands before a trailing Finish at the cheapest spot, and that loading the same board twice gives identical orders.

@@ -2,8 +2,9 @@
  * Turns a board's JSON design file into a LoadedBoard. It reads and deserializes the file, then
  * computes a padded world rectangle around the sun and every object, and picks a background. It
  * splits objects into orbiting decorations and functional tiles, deals a seeded shuffle of facts
- * to the positionable tiles in Uid order, and fixes play order from the saved tileOrder or from a
- * greedy nearest-neighbour walk. Textures load through a per-call cache keyed by content path, and
+ * to the positionable tiles in Uid order, and fixes play order from the saved tileOrder (fitting
+ * unlisted tiles in where they lengthen the path least) or from a greedy nearest-neighbour walk
+ * shortened by 2-opt. Textures load through a per-call cache keyed by content path, and
  * asset ids map to paths by a fixed naming scheme. Orbit speeds, directions and bobbing come from
  * an FNV-1a hash, so they repeat on every load without being stored.
  */
@@ -24,6 +25,12 @@
     /// </summary>
     private const int LayoutSeed = 42;
 
+    /// <summary>
+    /// Upper bound on full 2-opt sweeps over a reconstructed play order. Every sweep that changes
+    /// the order strictly shortens the path, so this only limits work on very large boards.
+    /// </summary>
+    private const int MaxTwoOptPasses = 50;
+
     /// <summary>Loads the first board in the catalog.</summary>
     public static LoadedBoard LoadBoard1(ContentManager content) =>
         LoadBoard(content, BoardCatalog.Boards[0]);
@@ -134,12 +141,19 @@
                 .Where(uidMap.ContainsKey)
                 .Select(uid => uidMap[uid])
                 .ToList();
-            // Functional objects left out of tileOrder are appended in file order, so every tile
-            // still gets a play index.
+            // Functional objects left out of tileOrder, such as tiles placed after the order was
+            // saved, are taken in file order so every tile still gets a play index. Start and
+            // Finish tiles are appended; every other tile goes where it lengthens the path least,
+            // never ahead of the first tile and never after a trailing Finish.
             var orderedSet = new HashSet<string>(designFile.TileOrder);
             foreach (var o in functionalObjects)
-                if (!orderedSet.Contains(o.Uid))
+            {
+                if (orderedSet.Contains(o.Uid)) continue;
+                if (o.Role == "Start" || o.Role == "Finish")
                     orderedObjects.Add(o);
+                else
+                    orderedObjects.Insert(CheapestInsertionIndex(orderedObjects, o), o);
+            }
             functionalObjects = orderedObjects;
         }
         else
@@ -177,6 +191,10 @@
             }
             // Finish is placed last whatever its distance from the final walked tile.
             if (finishTile != null) functionalObjects.Add(finishTile);
+            // The greedy walk can leave crossings and long jumps back; 2-opt shortens the whole
+            // path, including the edge into Finish, while the first tile and Finish keep their
+            // places.
+            ImproveOrderTwoOpt(functionalObjects, pinnedLast: finishTile != null);
         }
 
         // Build BoardLayout with a zero origin offset
@@ -301,6 +319,40 @@
 
     // ── Helpers ──────────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Shortens an open path in place by reversing segments while that lowers its total length.
+    /// The first tile never moves, and the last one stays put when <paramref name="pinnedLast"/>
+    /// is set. Candidates are scanned in a fixed order, so the result repeats on every load.
+    /// </summary>
+    private static void ImproveOrderTwoOpt(List<BoardDesignObjectDto> order, bool pinnedLast)
+    {
+        // Reversing order[i..k] swaps edges (i-1,i) and (k,k+1) for (i-1,k) and (i,k+1). At an
+        // unpinned end there is no (k,k+1) edge, so only the first pair counts.
+        int lastMovable = pinnedLast ? order.Count - 2 : order.Count - 1;
+        for (int pass = 0; pass < MaxTwoOptPasses; pass++)
+        {
+            bool improved = false;
+            for (int i = 1; i < lastMovable; i++)
+            {
+                for (int k = i + 1; k <= lastMovable; k++)
+                {
+                    var before = order[i - 1];
+                    double gain = Distance(before, order[i]) - Distance(before, order[k]);
+                    if (k + 1 < order.Count)
+                        gain += Distance(order[k], order[k + 1]) - Distance(order[i], order[k + 1]);
+                    // The small threshold stops float rounding from flipping equal-length
+                    // segments back and forth.
+                    if (gain > 1e-6)
+                    {
+                        order.Reverse(i, k - i + 1);
+                        improved = true;
+                    }
+                }
+            }
+            if (!improved) break;
+        }
+    }
+
     /// <summary>Builds a <see cref="TileDefinition"/> from a board-file object DTO.</summary>
     private static TileDefinition BuildTile(BoardDesignObjectDto obj, int index,
         Dictionary<string, (int a, int b)> factByUid,
@@ -559,6 +611,36 @@
         return best;
     }
 
+    /// <summary>
+    /// Returns the index at which inserting <paramref name="tile"/> into <paramref name="order"/>
+    /// adds the least path length. Index 0 is chosen only when the order is empty or holds nothing
+    /// but a Finish, and a trailing Finish stays last. On a tie, the earlier index wins.
+    /// </summary>
+    private static int CheapestInsertionIndex(List<BoardDesignObjectDto> order, BoardDesignObjectDto tile)
+    {
+        if (order.Count == 0) return 0;
+        int last = order[^1].Role == "Finish" ? order.Count - 1 : order.Count;
+        int best = last;
+        double bestCost = double.MaxValue;
+        for (int p = 1; p <= last; p++)
+        {
+            var prev = order[p - 1];
+            double cost = Distance(prev, tile);
+            if (p < order.Count)
+                cost += Distance(tile, order[p]) - Distance(prev, order[p]);
+            if (cost < bestCost) { bestCost = cost; best = p; }
+        }
+        return best;
+    }
+
+    /// <summary>Euclidean distance between two objects' authored positions.</summary>
+    private static double Distance(BoardDesignObjectDto a, BoardDesignObjectDto b)
+    {
+        double dx = a.X - b.X;
+        double dy = a.Y - b.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
     /// <summary>FNV-1a hash that returns a non-negative int — used to pseudo-randomise
     /// per-decoration orbit parameters without storing them in the design file.</summary>
     private static int StableHash(string s)
@@ -593,8 +675,8 @@
     {
         public string? BgId { get; set; }
         /// <summary>
-        /// When present and non-empty, this list sets the play order; otherwise order is rebuilt
-        /// from positions.
+        /// When present and non-empty, this list sets the play order, and tiles missing from it are
+        /// fitted in where they lengthen the path least; otherwise order is rebuilt from positions.
         /// </summary>
         public List<string>? TileOrder { get; set; }
         public List<BoardDesignObjectDto> Objects { get; set; } = new();
